The union score result window keeps costing a per-frame update even when it has nothing to animate: before a result is set up, and for as long as it stays on screen after its effects have finished. The frame that hands over from the count-ups to the badges also fetches the same result data repeatedly. An idle window should cost nothing per frame, and the handover should read each result once. Badge choice, stage order and the reported completion must stay as they are, including when the window is set up again. It is fine for the component to show as disabled while idle.

The window is a small state machine driven by Update. The header comment says it plainly: until InitWindow runs, the state is INVALID and Update does nothing. Doing nothing is not free, though. The engine still crosses into managed code once per frame for every enabled component that has an Update method, and here that crossing buys only a look at a state with no work attached.

The same waste appears at the other end. When both badge animations report m_IsFinish, the state becomes EFFECT_END and the animation is over, but nothing tells the engine to stop calling. The object stays active after the animation ends, so the player is probably looking at a finished result for much longer than the count-up took. At 60 frames per second, ten idle seconds on that screen mean 600 calls with no purpose.

The cause is that the state and the component's enabled flag are unrelated today. Only two states need polling, SCORE_EFFECT_WAIT and BADGE_EFFECT_WAIT. I want the flag to follow from the state, so I route every state change through one small method, setState, which stores the state and sets enabled according to whether that state is one of the two. Four places then go through it: the end of the badge wait, the two outcomes of startBadgeEffect, and the start in InitWindow.

A coroutine started from InitWindow is the obvious alternative, and it would also stop costing anything once it returns. I decide against it because a coroutine dies when its game object is deactivated and does not resume on reactivation, while Update simply carries on from m_state. Starting one also fails if a parent is inactive at that moment. Toggling enabled keeps the existing state machine and its resume behaviour intact.

An early return at the top of Update is the other tempting option, but it misses the point. The call from the engine is the cost in the idle states, and a return inside the method only happens after that cost is paid.

The period before InitWindow needs its own handling, because no state change has happened yet to switch the component off. I add an Awake that applies the current state to itself. For a window that is active in the scene from the start, Awake sees INVALID and the component goes off. For a window that begins inactive, there are no updates to save until it is shown.

That second case hides the one real trap. On an inactive object Awake does not run until first activation, and InitWindow is what activates the window, after the state has been set. An Awake that blindly wrote enabled = false would then undo the enabling done moments earlier, the count-ups would play, and IsAnimEnd would never become true. Calling setState( m_state ) avoids this: Awake finds SCORE_EFFECT_WAIT and leaves the component enabled. The order in InitWindow now matters, so I leave a comment beside the state change saying why it comes first.

The handover frame is the second part. startBadgeEffect goes through _dataMgr.mMessanger again for every test. With a current result, a previous result and a previous week_max_point all present, I count six reads of mMessanger: one for the current result's null check, three around the previous result and its maximum, one for the current maximum, and one for mWeekTotalPointAwards. It happens once per showing, so the gain is much smaller than the idle saving, but it lands in the frame that also activates the badges.

I fetch the messenger once into a local and pass the two results to a new private method, isBestScoreUpdated, which reads each maximum at most once. The nested branches become early exits in the same order. No current result gives false. No previous result gives true. A previous result without a week_max_point gives true, even if the current one is also missing its value, just as today. Otherwise the current value must exist and be strictly higher.

Concrete values show the decision is unchanged. With a previous maximum of 120 and a current one of 150, the present code reaches the innermost comparison and sets isWeekMaxPointGrade to true; the new method falls through to its last line and returns true. With 120 and 120, the strict comparison fails both ways and the best-score badge stays hidden. With 120 and a missing current value, the null test gives false in both.

Following the state for a window with no badge to show makes the idle saving visible. Today the count-ups end, startBadgeEffect writes EFFECT_END, and Update keeps being called from the next frame on. Under the new lines the same write also turns enabled off, so that frame is the last one with an Update. If a badge is shown instead, the state is BADGE_EFFECT_WAIT, the component stays enabled, and it goes off when both badges report finished.

Setting the window up a second time has to work too. After EFFECT_END the component is disabled, and a bare assignment of m_state in InitWindow would leave it that way, with polling never resuming. Going through setState there turns it back on. The result manager calls InitWindow and then checks IsAnimEnd, and neither needs the component to be enabled, since disabling a behaviour stops its Update but leaves its public methods callable.

One thing does become noticeable from outside: enabled is now owned by the window. Code that switched the component off to pause it would have that choice overwritten at the next state change. I think that is unlikely, but it is worth a search across the project before relying on it. The count-up and badge components are separate from this one, so their own updates are not affected.

A test should pin down the flag as well as the result. It should check that a window active from the start is disabled after Awake, that a window first activated by InitWindow stays enabled while its count-ups run, and that it is disabled once IsAnimEnd is true. A second InitWindow on the same object should complete again. For the badge decision, a small set of pairs covers it: 120 and 150, 120 and 120, a missing previous result, a missing previous maximum, and a missing current result.

@@ -4,7 +4,9 @@
  * InitWindow reads the current and previous results from the data manager singleton, starts both
  * count-ups and moves the state to SCORE_EFFECT_WAIT. Update polls each frame until both count-ups
  * end, then startBadgeEffect decides which badges to show. Callers poll IsAnimEnd for completion.
- * Until InitWindow runs, the state is INVALID and Update does nothing.
+ * The component is enabled only in the two wait states: Awake switches it off while the state is
+ * still INVALID, InitWindow switches it on, and reaching EFFECT_END switches it off again, so an
+ * idle window costs no Update call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +44,18 @@
 
 
 	/// <summary>
-	/// Update.
+	/// Awake.
+	/// </summary>
+	private void Awake()
+	{
+		// When InitWindow activates the window for the first time, Awake runs inside that call and
+		// the state is already a wait state. Applying the current state, rather than always
+		// disabling, keeps Update running in that case.
+		setState( m_state );
+	}
+
+	/// <summary>
+	/// Update. Called only in the wait states, see setState.
 	/// </summary>
 	private void Update()
 	{
@@ -60,7 +73,7 @@
 				// バッジ演出アニメーションが終了
 				if ( e_ScoreBadgeAnim.m_IsFinish && e_TotalScoreBadgeAnim.m_IsFinish ) {
 					// 全て終了
-					m_state = State.EFFECT_END;
+					setState( State.EFFECT_END );
 				}
 				break;
 
@@ -77,75 +90,90 @@
 		// バッジ演出必要な演出有無
 		bool isBadgeEffect = false;
 
-		UnionCupDataManager _dataMgr = UnionCupDataManager.GetInstance();
+		// 結果データの参照は一度だけ取得
+		UnionCup.Messanger _messanger = UnionCupDataManager.GetInstance().mMessanger;
 
 		// ベストスコア更新
-		// ユニオンカップシーズン間の移行時に対応
-		bool isWeekMaxPointGrade = false;
-
+		bool isWeekMaxPointGrade = isBestScoreUpdated(
+			_messanger.mCurrentUserGuildCupResult,
+			_messanger.mPrevUserGuildCupResult );
+
+		if ( isWeekMaxPointGrade )
+		{
+			isBadgeEffect = true;
+			e_ScoreBadgeAnim.gameObject.SetActive( true );
+		}
+		else
+		{
+			// Marking an unshown badge finished lets the BADGE_EFFECT_WAIT check in Update pass on
+			// the other badge alone.
+			e_ScoreBadgeAnim.m_IsFinish = true;
+		}
+
+		// トータル記録
+		if ( _messanger.mWeekTotalPointAwards != null )
+		{
+			isBadgeEffect = true;
+			e_TotalScoreBadgeAnim.gameObject.SetActive( true );
+		}
+		else
+		{
+			e_TotalScoreBadgeAnim.m_IsFinish = true;
+		}
+
+		// バッジ演出不要なら終了
+		if ( isBadgeEffect == false )
+		{
+			// No badge to show, so the wait state is skipped and IsAnimEnd turns true at once.
+			setState( State.EFFECT_END );
+		}
+		else
+		{
+			setState( State.BADGE_EFFECT_WAIT );
+		}
+	}
+
+	/// <summary>
+	/// ベストスコア更新確認
+	/// </summary>
+	/// <returns><c>true</c>, if the best-score badge should be shown, <c>false</c> otherwise.</returns>
+	private static bool isBestScoreUpdated( UserGuildCupResult _currData, UserGuildCupResult _prevData )
+	{
 		// The best-score badge needs a current result and then either no previous result, no
 		// previous week_max_point, or a higher current value: previous 120 and current 150 shows
 		// it, current 120 does not.
-		if ( _dataMgr.mMessanger.mCurrentUserGuildCupResult != null )
-		{
-			if ( _dataMgr.mMessanger.mPrevUserGuildCupResult != null )
-			{
-				if ( _dataMgr.mMessanger.mPrevUserGuildCupResult.week_max_point != null )
-				{
-					var currWeekMaxPoint = _dataMgr.mMessanger.mCurrentUserGuildCupResult.week_max_point;
-					var prevWeekMaxPoint = _dataMgr.mMessanger.mPrevUserGuildCupResult.week_max_point;
-
-					if ( currWeekMaxPoint != null
-						 && prevWeekMaxPoint != null
-						 && currWeekMaxPoint > prevWeekMaxPoint )
-					{
-						isWeekMaxPointGrade = true;
-					}
-				}
-				else
-				{
-					isWeekMaxPointGrade = true;
-				}
-			}
-			else
-			{
-				isWeekMaxPointGrade = true;
-			}
-		}
-
-		if ( isWeekMaxPointGrade )
-		{
-			isBadgeEffect = true;
-			e_ScoreBadgeAnim.gameObject.SetActive( true );
-		}
-		else
-		{
-			// Marking an unshown badge finished lets the BADGE_EFFECT_WAIT check in Update pass on
-			// the other badge alone.
-			e_ScoreBadgeAnim.m_IsFinish = true;
-		}
-
-		// トータル記録
-		if ( _dataMgr.mMessanger.mWeekTotalPointAwards != null )
-		{
-			isBadgeEffect = true;
-			e_TotalScoreBadgeAnim.gameObject.SetActive( true );
-		}
-		else
-		{
-			e_TotalScoreBadgeAnim.m_IsFinish = true;
-		}
-
-		// バッジ演出不要なら終了
-		if ( isBadgeEffect == false )
-		{
-			// No badge to show, so the wait state is skipped and IsAnimEnd turns true at once.
-			m_state = State.EFFECT_END;
-		}
-		else
-		{
-			m_state = State.BADGE_EFFECT_WAIT;
-		}
+		if ( _currData == null )
+		{
+			return false;
+		}
+
+		// ユニオンカップシーズン間の移行時に対応
+		if ( _prevData == null )
+		{
+			return true;
+		}
+
+		var prevWeekMaxPoint = _prevData.week_max_point;
+		if ( prevWeekMaxPoint == null )
+		{
+			return true;
+		}
+
+		var currWeekMaxPoint = _currData.week_max_point;
+		return currWeekMaxPoint != null && currWeekMaxPoint > prevWeekMaxPoint;
+	}
+
+	/// <summary>
+	/// ステート変更
+	/// Every state change goes through here, so that Update is called only while there is an
+	/// effect to wait for.
+	/// </summary>
+	private void setState( State _state )
+	{
+		m_state = _state;
+
+		// 待機ステート以外では Update を止める
+		this.enabled = _state == State.SCORE_EFFECT_WAIT || _state == State.BADGE_EFFECT_WAIT;
 	}
 
 
@@ -189,7 +217,9 @@
 		string _maxDayGames= GameConstantDataManager.Get( "GUILD_CUP_DAY_MAX_GAME" ).stringValue;
 
 		// 演出実行ステートへ変更
-		m_state = State.SCORE_EFFECT_WAIT;
+		// This has to come before the window is activated below: a first activation runs Awake, which
+		// must find a wait state to leave the component enabled.
+		setState( State.SCORE_EFFECT_WAIT );
 
 		// バッジ演出一旦無効
 		e_ScoreBadgeAnim.gameObject.SetActive( false );
